When a one-time withdrawal definition has one selector set to a forbidden option, neither of its two amounts is checked for zero. A non-zero amount beside the other, correctly set selector is therefore not reported until the user has fixed the first mistake and validated again.

Judge each amount by its own selector. If a selector raised no error, its amount should be checked even when the other selector is wrong. An amount whose own selector is wrong should still be skipped. Message texts, category, code and the order of the checks should stay as they are.

The method handles two pairs, each made of an option selector and an amount. Both selectors must stand at Lt_TakeNothing, and both amounts must be zero. Today the two amount checks sit behind a single condition, xAfterErrorNumber == xPreErrorNumber, which compares the category 3 error count taken before the selector checks with the count taken after both of them. The comment above it gives a sound reason: a wrong selector should not also bring zero-amount errors along with it.

The trouble is that the two counts only say that some selector failed, not which one. One bad selector therefore silences the amount in the other pair, although nothing about that pair is in doubt. The user corrects the selector, validates again, and only then learns about an amount that was wrong all along. A validation pass should report everything it can judge independently, and here it can judge the second pair without knowing anything about the first.

Take a concrete case: two category 3 errors exist beforehand, the first selector is at another option, the second is at Lt_TakeNothing, and the second amount is 5000. Under the present lines xPreErrorNumber is 2 and xAfterErrorNumber is 3, so the condition is false and the 5000 goes unmentioned. With a third count taken between the two selector checks, the values are 2, 3 and 3. The first gate compares 3 with 2 and skips the first amount; the second compares 3 with 3 and lets the second amount be checked, so the 5000 is reported in the same pass as the selector error.

The mirror case works the same way. With the first selector correct and the second wrong, the counts are 2, 2 and 3, so the first amount is checked and the second is skipped. When both selectors are correct all three counts are 2, and both amounts are checked in today's order. When both are wrong the counts are 2, 3 and 4, and both amounts are skipped, again as today. Only the two mixed cases give a different result, and that is exactly the difference wanted.

I considered replacing the counts with two booleans that compare each selector with Lt_TakeNothing. That reads a little more directly, but it changes what the gate means: today it asks whether an error was really recorded, not whether the selector has a certain value. If the helper that adds the error ever declines to record one, the present code goes on to check the amounts, and I want to keep that. One more call to SpecificCategory_CountNumberOfErrors in the middle preserves the meaning and follows the pattern already in place. Dropping the gate altogether is no option either, since it would bring back the doubled errors that the gate exists to prevent.

Splitting the block in two needs care with the shared xListOneString buffer. The part for the second amount already starts by clearing it and adding its own lines, so it does not depend on the first amount's block having run. That matters in the mixed case, where the buffer may still hold the first selector's lines when the second gate opens. The message texts themselves need no change.

Several comments describe the single gate and would become false or vague: the summary at the top, the note on the two counters, the remark about the zero-check gate, and the worked example beside the final count. They have to follow the new behaviour. The method's signature stays as it is, so its callers need no change, and the other units that use this static class are unaffected. What a caller can notice is an additional amount error beside a selector error.

A test should cover the four selector combinations with both amounts non-zero, starting from error data that already holds a category 3 entry. Each combination should add exactly one error per pair: the selector error if that selector is wrong, the amount error otherwise. Repeating the mixed combinations with a zero amount beside the correct selector should leave only the selector error. That pins down both the new independence and the old suppression within a pair.

@@ -1,11 +1,12 @@
 /*
  * Checks a one-time withdrawal definition for a benefits-related event: each of its two option
- * selectors must be left at its "take nothing" option, and when neither selector adds an error,
- * each of its two paired amounts must be zero. The method first asks the definition object to fill
+ * selectors must be left at its "take nothing" option, and when a selector adds no error, the
+ * amount paired with it must be zero. The method first asks the definition object to fill
  * the property hierarchy, message lists and per-control details. It then builds Hebrew message
  * lines that name the selected option and the required one. Each failing check is appended to the
- * caller's shared error data in category 3 with code 60035. The amount checks run only if the
- * category-3 error count is unchanged by the selector checks.
+ * caller's shared error data in category 3 with code 60035. Each amount check runs only if the
+ * category-3 error count is unchanged by the check of its own selector, so a wrong selector
+ * does not hide a wrong amount in the other pair.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -51,9 +52,11 @@
 			
 			#region Locals..........
 			
-			// Category-3 error counts taken before and after the selector checks; only their
-			// equality matters, not their absolute values.
+			// Category-3 error counts taken before the selector checks, between them and after
+			// them. Two neighbouring counts tell whether the selector check between them added an
+			// error; only their equality matters, not their absolute values.
 			int xPreErrorNumber;
+			int xMiddleErrorNumber;
 			int xAfterErrorNumber;
 
 			var xErrorMessage = "";
@@ -120,7 +123,7 @@
 			#region Check Validations.
 			
 			// Counts only category 3, the category that all four checks below report into, so
-			// errors from other categories cannot affect the zero-check gate.
+			// errors from other categories cannot affect either of the two zero-check gates.
 			xPreErrorNumber = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 			
 			// Any value of the first selector other than Lt_TakeNothing is an error. The message
@@ -144,6 +147,10 @@
 			
 			
 			
+			// Counted between the two selector checks, so that an error of the first selector can
+			// be told apart from an error of the second one.
+			xMiddleErrorNumber = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
+			
 			// Same check for the second selector, which has its own enum type; the error is
 			// attached to control _04.
 			if (bH_WiseRetUnits_Validtae_1_UsingTagmulimKizva_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 != Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing)
@@ -161,13 +168,14 @@
 			}
 			
 			// Counted again after both selector checks. Example: with 2 category-3 errors before
-			// and the first selector set to another option, the count becomes 3 and the zero
-			// checks are skipped. With both selectors at Lt_TakeNothing it stays 2 and they run.
+			// and only the first selector set to another option, the three counts are 2, 3 and 3:
+			// the first amount is skipped and the second is checked. With both selectors at
+			// Lt_TakeNothing all three counts are 2 and both amounts are checked.
 			xAfterErrorNumber = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 			
-			// The amounts are checked only when the selector checks added no category-3 errors, so
-			// a wrong selector does not also produce two zero-amount errors.
-			if (xAfterErrorNumber == xPreErrorNumber)
+			// The first amount is checked only when the first selector check added no category-3
+			// error, so a wrong selector does not also produce an error for its own amount.
+			if (xMiddleErrorNumber == xPreErrorNumber)
 			{
 				
 				xListOneString.Clear();
@@ -179,8 +187,15 @@
 				// through control _01 with the same category and code as the selector errors.
 				BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex, "", xErrorMessage, 3, 60035, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString, bH_WiseRetUnits_Validtae_1_UsingTagmulimKizva_MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997, xOne_KeletControlBasicDetails_01, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, xbH_KeletControlBasicDetails, bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data, xListOneString, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
-				// The buffer is rebuilt with the same two lines so the second amount's error gets
-				// its own message list.
+			}
+			
+			// The second amount depends only on the second selector check in the same way; an
+			// error of the first selector does not prevent this check.
+			if (xAfterErrorNumber == xMiddleErrorNumber)
+			{
+				
+				// The buffer is built anew with the same two lines as for the first amount, because
+				// it may still hold the lines of any earlier error.
 				xListOneString.Clear();
 				xListOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
 				xListOneString.AddOne().S_Value = @"בתוכנית זו לשדה זה זה חובה להזין ערך אפס.";
